Checking a barcode for an existing stock item always counts that item's own row as a clash. When a frame, lens, solution or other item is being edited and BARCODE is among the changed properties, for example because the client resends the unchanged value, the check finds the item's own record and rejects the barcode as already in use. Callers need a way to name the item being edited so that its own row is ignored. Every other row in every stock table must still count. Existing calls that do not name an item must behave exactly as they do today.

BarcodeIsInvalid first asks ValueIsMissing whether a barcode was supplied. It then runs one Any() query per stock table, nine in all, and passes each bool to ValueExists along with a table label. Every query has the same shape: any row whose BARCODE equals the given barcode. Nothing in these queries tells one row apart from another. If the item being saved already exists, its own row is one of the rows that match.

Callers pass changedPropertyNames. ValueExists probably only reports a clash when BARCODE is among those names, which protects the plain edit where the barcode is not touched. That is not enough when a client resends the barcode, or sets it back to the stored value. In that case BARCODE counts as changed, the item's own table returns true for Any(), and the item is rejected against itself. Take frame 5 stored with barcode "ABC123" and an update that carries "ABC123" again. The SPECFRAMES query returns true, the chain stops there, and the method returns true, so the update fails.

The gap sits in this method, since it is the only place that knows which table each query covers. The right fix lets the caller say which item is being checked: a stock type plus an id. The query for that type's table then skips the row with that id. Both values are optional parameters that default to null. Every existing call compiles unchanged and gets exactly the same query results. The callers that use it today pass only the barcode and changedPropertyNames, and they keep working as before.

I use the StockType enum for the type rather than an int. GetStockItem switches on an int, but it casts the enum cases to int, and the enum names the tables in a way a bare number does not. A caller that holds an int id can cast it. For the row I use a long id, matching the stockItemId that GetStockItem compares against the ID columns.

One thing the code itself suggests is a check that gives up early when the barcode equals the stored barcode of the item being edited. That would mean loading the item first, and it would also hide a real clash. Two tables can each hold a row with the same barcode, and the edited item would then pass only because its own value matched. Skipping the single row inside the query keeps every other row counted. If sunglass 9 also carries "ABC123", editing frame 5 with that barcode is still invalid, because the SUNGLASSES query is not affected by an exclusion aimed at frames.

Before the chain, I compute one nullable id per table. Each holds the excluded id only when the excluded type matches that table, and null otherwise. A small static helper does this, so the nine lines read the same and the type-to-table pairing sits next to the query it affects. Each query then adds "(id == null || u.ID != id)". I compare against the nullable itself rather than its Value. The query provider probably evaluates captured closure expressions before it translates them, and reading Value on a null nullable could throw at that point. The null check on the left also keeps the translated SQL simple.

The edge cases are these. If only one of the two optional arguments is given, the helper returns null for every table. With no type, no table matches. With a type but no id, the result is the id itself, which is null. Either way the check runs on every row, as it does today. An excluded id that does not exist in the named table changes nothing, because no row is skipped. The short-circuit order and the table labels passed to ValueExists stay exactly as they are, so any error text the helpers produce is unchanged. ValueIsMissing is still called first, and a missing barcode still makes the method return true before any query runs.

Working out the per-table ids does not touch the database, so it can run before ValueIsMissing without adding queries. The comment above the condition says the barcode must not be used by any stock item. With the exclusion in place that is only true of other items, so that comment needs rewording. The summary also has to describe the new arguments. The comment on the final return, which speaks of a barcode already in use, is still accurate.

Tests should cover four cases. A call with no exclusion on a barcode held by frame 5 must still return true. The same call with SpectacleFrame and 5 must return false when no other table holds the barcode. It must return true when frame 6 or sunglass 9 also holds it. Excluding Sunglass with id 5 must not hide frame 5.

For the frame example, the current code makes BarcodeIsInvalid("ABC123", names containing BARCODE) return true from the SPECFRAMES term. Under the new code, BarcodeIsInvalid("ABC123", names, StockType.SpectacleFrame, 5) gets false from the SPECFRAMES query. It goes on to query the other eight tables and returns false if none of them holds "ABC123".

@@ -234,20 +234,35 @@
     /// are then not queried and their helpers are not called. For example, if the barcode is found
     /// among SPECFRAMES, the remaining eight tables are not queried. Each Any() query that is
     /// reached runs before its helper, which receives only its bool result and the table label.
-    /// </summary>
-    internal bool BarcodeIsInvalid(string barcode, IEnumerable<string> changedPropertyNames)
-    {
-      // If the barcode is present and not already used by any stock item, return false.
+    /// When excludeStockType and excludeStockId are both given, the row with that id in that
+    /// type's table does not count as a use of the barcode, so an item being edited does not
+    /// clash with its own barcode. Rows in the other tables, and other rows in the same table,
+    /// still count. Leaving either argument null checks every row, as before.
+    /// </summary>
+    internal bool BarcodeIsInvalid(string barcode, IEnumerable<string> changedPropertyNames, StockType? excludeStockType = null, long? excludeStockId = null)
+    {
+      // Each id is the row to skip in that table, or null when nothing is skipped there.
+      long? ownFrameId = ExcludedStockId(StockType.SpectacleFrame, excludeStockType, excludeStockId);
+      long? ownSunglassId = ExcludedStockId(StockType.Sunglass, excludeStockType, excludeStockId);
+      long? ownSpeclensId = ExcludedStockId(StockType.SpectacleLens, excludeStockType, excludeStockId);
+      long? ownAddonId = ExcludedStockId(StockType.SpectacleLensAddon, excludeStockType, excludeStockId);
+      long? ownSpeclensTintId = ExcludedStockId(StockType.SpectacleLensTint, excludeStockType, excludeStockId);
+      long? ownContactlensId = ExcludedStockId(StockType.ContactLens, excludeStockType, excludeStockId);
+      long? ownContactlensTintId = ExcludedStockId(StockType.ContactLensTint, excludeStockType, excludeStockId);
+      long? ownSolutionId = ExcludedStockId(StockType.Solution, excludeStockType, excludeStockId);
+      long? ownOtherItemId = ExcludedStockId(StockType.Other, excludeStockType, excludeStockId);
+
+      // If the barcode is present and not already used by any other stock item, return false.
       if (! (ValueIsMissing("BARCODE", barcode, changedPropertyNames)) && 
-          ! (ValueExists( "BARCODE", "SPECFRAMES", db.SPECFRAMEs.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames)) &&
-          ! (ValueExists( "BARCODE", "SUNGLASSES", db.SUNGLASSes.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames)) &&
-          ! (ValueExists( "BARCODE", "SPECLENSES", db.SPECLENSES.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames)) &&
-          ! (ValueExists( "BARCODE", "SPECTACLELENS_ADDONS", db.SPECTACLELENS_ADDON.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames)) &&
-          ! (ValueExists( "BARCODE", "SPECTACLELENS_TINTS", db.SPECTACLELENS_TINT.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames)) &&
-          ! (ValueExists( "BARCODE", "CONTACTLENSES", db.CONTACTLENSES.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames)) &&
-          ! (ValueExists( "BARCODE", "CONTACTLENS_TINT", db.CONTACTLENS_TINT.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames)) &&
-          ! (ValueExists( "BARCODE", "SOLUTIONS", db.SOLUTIONS.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames)) &&
-          ! (ValueExists( "BARCODE", "OTHER_ITEMS", db.ITEMS.Any(u => u.BARCODE.Equals(barcode)), changedPropertyNames))
+          ! (ValueExists( "BARCODE", "SPECFRAMES", db.SPECFRAMEs.Any(u => u.BARCODE.Equals(barcode) && (ownFrameId == null || u.ID != ownFrameId)), changedPropertyNames)) &&
+          ! (ValueExists( "BARCODE", "SUNGLASSES", db.SUNGLASSes.Any(u => u.BARCODE.Equals(barcode) && (ownSunglassId == null || u.ID != ownSunglassId)), changedPropertyNames)) &&
+          ! (ValueExists( "BARCODE", "SPECLENSES", db.SPECLENSES.Any(u => u.BARCODE.Equals(barcode) && (ownSpeclensId == null || u.ID != ownSpeclensId)), changedPropertyNames)) &&
+          ! (ValueExists( "BARCODE", "SPECTACLELENS_ADDONS", db.SPECTACLELENS_ADDON.Any(u => u.BARCODE.Equals(barcode) && (ownAddonId == null || u.ID != ownAddonId)), changedPropertyNames)) &&
+          ! (ValueExists( "BARCODE", "SPECTACLELENS_TINTS", db.SPECTACLELENS_TINT.Any(u => u.BARCODE.Equals(barcode) && (ownSpeclensTintId == null || u.ID != ownSpeclensTintId)), changedPropertyNames)) &&
+          ! (ValueExists( "BARCODE", "CONTACTLENSES", db.CONTACTLENSES.Any(u => u.BARCODE.Equals(barcode) && (ownContactlensId == null || u.ID != ownContactlensId)), changedPropertyNames)) &&
+          ! (ValueExists( "BARCODE", "CONTACTLENS_TINT", db.CONTACTLENS_TINT.Any(u => u.BARCODE.Equals(barcode) && (ownContactlensTintId == null || u.ID != ownContactlensTintId)), changedPropertyNames)) &&
+          ! (ValueExists( "BARCODE", "SOLUTIONS", db.SOLUTIONS.Any(u => u.BARCODE.Equals(barcode) && (ownSolutionId == null || u.ID != ownSolutionId)), changedPropertyNames)) &&
+          ! (ValueExists( "BARCODE", "OTHER_ITEMS", db.ITEMS.Any(u => u.BARCODE.Equals(barcode) && (ownOtherItemId == null || u.ID != ownOtherItemId)), changedPropertyNames))
           )
       {
         // Reached only when every term in the chain was false.
@@ -313,5 +328,14 @@
       return Formats.FormatDecimal(val2, 4);
     }
 
+    /// <summary>
+    /// Returns excludeStockId when excludeStockType names the table's own type, otherwise null,
+    /// so that only the named type's barcode query skips a row.
+    /// </summary>
+    private static long? ExcludedStockId(StockType tableType, StockType? excludeStockType, long? excludeStockId)
+    {
+      return (excludeStockType == tableType) ? excludeStockId : null;
+    }
+
   }
 }
